An unpublished corrective attestation can still hold publication references. Saving it leaves them out without a word, yet comparison and the change list go on counting them, so an attestation no longer matches its own saved form and a withdrawn publication hides the loss of its references. References of an unpublished attestation should count as absent when ordering, testing equality and listing changes. An attestation should also be able to state, in a form code can test and as French sentences, that its date is missing, that it is published without references, or that its references will not be saved. The saved XML must stay the same.

The rule about unpublished attestations lives in one place only. OnSerializing nests the references when bolPublie is true and the collection is not empty, and its comment admits that an unpublished attestation comes back from XML with an empty reference collection. Nothing else in the class follows that rule, so an object in memory and its saved form can disagree about what the attestation contains.

CompareTo is the first place where this shows. After the date and the flag it always compares the two reference collections, whatever the flag says. Equals is simply CompareTo returning zero, so it inherits the same behaviour. Once the flag comparison has passed, both sides have the same flag, which means that for two unpublished attestations the result hangs entirely on data that a save throws away.

Take two unpublished attestations dated 12 March 2009, one holding two references and the other none, as a saved and reloaded copy would. Under the present lines the dates and flags tie, and the result comes from comparing a collection of two with an empty one, which is presumably not zero, so Equals says false. Under the new lines CompareTo returns 0 as soon as it sees that the flag is false, and Equals says true.

GetModifications has the mirror problem. It passes both raw collections to the comparison helper. Suppose the argument is published with reference A and this instance is the same attestation with the flag turned off, still holding A. Today the list gets a "Publié" entry but nothing for "Références de publicité", because A is compared with A. Yet saving this instance does drop A. With the new lines the second collection is empty, so the loss of A is reported beside the flag change.

The most obvious alternative is to write the references even when the attestation is unpublished. That would make the round trip faithful, but it changes the stored XML, and whatever reads those documents may rely on unpublished attestations carrying no references. The present condition in OnSerializing is plainly deliberate, so I keep it and bring the rest of the class into line with it.

Another alternative is to empty the collection as soon as bolPublie is set to false. I reject that because it destroys input. Someone who clears the flag by mistake and sets it again would find the references gone, and code that fills the object in a different order would lose them too. Keeping them in memory while treating them as inactive is safer, provided the object can say that they are inactive.

So I want a single private helper, GetReferencesEffectives, that returns the held collection when the attestation is published and a new empty one otherwise. GetModifications and OnSerializing both go through it, which keeps the rule in one spot for those two. It stays private because adding a reference to the empty collection it returns would have no effect on the attestation, and that would be a trap for an outside caller.

In CompareTo I prefer an explicit early return to calling the helper on both sides. At that point the flags are known to be equal, so testing this instance's flag is enough. It also avoids building two empty collections per comparison during a sort, and it does not depend on how cBureauCollection compares two empty instances. The order of published attestations is untouched, since they still reach the same collection comparison.

Making the comparison quieter has a cost: references held by an unpublished attestation would become even easier to overlook. That is why the class also needs a way to report its state before saving. GetAnomalies returns a combination of flags: DATE_ABSENTE, REFERENCES_ABSENTES for a published attestation with no reference, and REFERENCES_IGNOREES for an unpublished one that holds some. The last two exclude each other because they need opposite values of bolPublie.

I return flags rather than text alone so that calling code can react to one case without matching a sentence. GetDescriptionsAnomalies builds the French sentences from those flags, in a fixed order, for display. Both are methods rather than properties, because a public property could turn up as an extra column wherever these objects are bound to a grid; whether any screen does that still has to be checked, but a method avoids the question.

For example, an attestation that is published, has no date and holds no reference gives DATE_ABSENTE combined with REFERENCES_ABSENTES, numerically 3, and two sentences. An unpublished one with a date and two references gives REFERENCES_IGNOREES, numerically 4, and the single sentence warning that its references will not be saved. An unpublished one with a date and no reference gives AUCUNE and an empty list. Today only the missing date can be asked of the object directly, through bolDateNotEmpty.

Neither method blocks anything. A missing date is a known state in this program: the code that manages the collection of attestations already tests dteDate against DateTime.MinValue, so an undated attestation is probably used as a placeholder there. Throwing from OnSerializing or refusing to save would break such uses. The check therefore only informs, and it is up to the caller to decide whether a given anomaly matters.

The visible effects on callers are the ones wanted. Unpublished attestations with the same date now tie when sorted, so their relative order is no longer decided by their inactive references. Two unpublished attestations no longer produce a reference entry in the change list when only their inactive references differ. Turning the flag on or off now shows references appearing or disappearing. The header comment and the one in Equals describe the old rule, so they have to be reworded too.

Tests should pin down that an unpublished attestation with references equals one with the same date and none, and that two published ones with different references still differ. They should check that withdrawing a publication lists the references as well as the flag, and that the held collection survives turning the flag off and on. The XML written for published and unpublished attestations should be compared with what is written now. Each anomaly needs a case, including the combined one and the clean one.

@@ -1,8 +1,11 @@
 /*
  * Models a corrective attestation as a date, a published flag and a collection of publication
  * references. It supports copying, ordering, listing changes against another instance, and an XML
- * round trip. CompareTo orders by date, then by the published flag, then by the references. Equals
- * reuses CompareTo, so equality means all three compare equal. OnSerializing writes the date and
+ * round trip. CompareTo orders by date, then by the published flag, then, for published
+ * attestations only, by the references. Equals reuses CompareTo, so the references held by
+ * unpublished attestations never make a difference. GetModifications likewise treats the
+ * references of an unpublished attestation as empty. GetAnomalies and GetDescriptionsAnomalies
+ * report what is missing or will not be saved. OnSerializing writes the date and
  * flag as attributes and nests the references only for a published attestation that has at least
  * one. OnDeserializing reads them back, falling back to DateTime.MinValue for the date and false
  * for the flag.
@@ -145,6 +148,10 @@
             i32 = this._bolPublie.CompareTo(other._bolPublie);
             if (i32 != 0) { return i32; }
 
+            // Both flags are equal here. References held by unpublished attestations are never
+            // saved, so they must not tell two such attestations apart.
+            if (!this._bolPublie) { return 0; }
+
             return this._pReferencesDePublicite.CompareTo(other._pReferencesDePublicite);
         }
 
@@ -153,8 +160,9 @@
 
         public bool Equals(cAttestationRectificative other)
         {
-            // Two distinct instances with the same date, flag and comparing-equal reference
-            // collections count as equal.
+            // Two distinct instances with the same date and flag count as equal when they are
+            // unpublished, or when they are published and their reference collections compare
+            // equal.
             return (this.CompareTo(other) == 0);
         }
 
@@ -170,10 +178,83 @@
             {
                 cComparedValue.GetModifications("Date", pAttestationRectificative.dteDate, this.dteDate, ref lstComparedValues);
                 cComparedValue.GetModifications("Publié", pAttestationRectificative.bolPublie, this.bolPublie, ref lstComparedValues);
-                // Only the reference collection comparison receives the deed number.
-                cComparedValue.GetModifications<cBureauCollection>("Références de publicité", pAttestationRectificative.pReferencesDePublicite, this.pReferencesDePublicite, ref lstComparedValues, pStrNumActe);
+                // Only the reference collection comparison receives the deed number. An unpublished
+                // side counts as having no references, so withdrawing a publication also lists the
+                // references that go with it.
+                cComparedValue.GetModifications<cBureauCollection>("Références de publicité", pAttestationRectificative.GetReferencesEffectives(), this.GetReferencesEffectives(), ref lstComparedValues, pStrNumActe);
             }
             return lstComparedValues;
+        }
+
+        #endregion
+        #region Cohérence avec la forme enregistrée
+
+        /// <summary>
+        /// Les anomalies qu'une attestation rectificative peut présenter avant son enregistrement
+        /// </summary>
+        [Flags]
+        public enum ANOMALIES
+        {
+            AUCUNE = 0,
+            DATE_ABSENTE = 1,
+            REFERENCES_ABSENTES = 2,
+            REFERENCES_IGNOREES = 4
+        }
+
+        /// <summary>
+        /// Retourne la combinaison des anomalies de l'attestation rectificative
+        /// </summary>
+        /// <remarks>Le résultat est informatif : il n'empêche pas l'enregistrement.</remarks>
+        public ANOMALIES GetAnomalies()
+        {
+            ANOMALIES eAnomalies = ANOMALIES.AUCUNE;
+            if (!this.bolDateNotEmpty)
+            {
+                eAnomalies |= ANOMALIES.DATE_ABSENTE;
+            }
+
+            bool bolAvecReferences = this._pReferencesDePublicite.Count > 0;
+            if (this._bolPublie && !bolAvecReferences)
+            {
+                eAnomalies |= ANOMALIES.REFERENCES_ABSENTES;
+            }
+            else if (!this._bolPublie && bolAvecReferences)
+            {
+                eAnomalies |= ANOMALIES.REFERENCES_IGNOREES;
+            }
+            return eAnomalies;
+        }
+
+        /// <summary>
+        /// Retourne une phrase par anomalie, ou une liste vide si l'attestation est cohérente
+        /// </summary>
+        public List<String> GetDescriptionsAnomalies()
+        {
+            List<String> lstDescriptions = new List<String>();
+            ANOMALIES eAnomalies = this.GetAnomalies();
+            if ((eAnomalies & ANOMALIES.DATE_ABSENTE) != 0)
+            {
+                lstDescriptions.Add("La date de l'attestation rectificative n'est pas renseignée.");
+            }
+            if ((eAnomalies & ANOMALIES.REFERENCES_ABSENTES) != 0)
+            {
+                lstDescriptions.Add("L'attestation rectificative est publiée mais ne porte aucune référence de publicité.");
+            }
+            if ((eAnomalies & ANOMALIES.REFERENCES_IGNOREES) != 0)
+            {
+                lstDescriptions.Add("L'attestation rectificative n'est pas publiée : ses références de publicité ne seront pas enregistrées.");
+            }
+            return lstDescriptions;
+        }
+
+        /// <summary>
+        /// Retourne les références qu'un enregistrement conserve
+        /// </summary>
+        private cBureauCollection GetReferencesEffectives()
+        {
+            // The references of an unpublished attestation stay in memory, so that publishing it
+            // again restores them, but they count as absent.
+            return this._bolPublie ? this._pReferencesDePublicite : new cBureauCollection();
         }
 
         #endregion
@@ -192,9 +273,10 @@
             base.AddAttributeToNode(pSerialisedNode, cAttestationRectificative.ATTRIBUTES.PUBLIE, this.bolPublie, false, false);
             // An unpublished attestation writes no references, so after a round trip through XML
             // its reference collection comes back empty.
-            if (this.bolPublie && this.pReferencesDePublicite.Count > 0)
-            {
-                this.pReferencesDePublicite.Serialize(pSerialisedNode);
+            cBureauCollection pReferences = this.GetReferencesEffectives();
+            if (pReferences.Count > 0)
+            {
+                pReferences.Serialize(pSerialisedNode);
             }
         }
 
